The check whether two curves are tangential at a pair of points answers yes both when the curves run the same way there and when they run against each other. A caller joining curves or aligning their orientation cannot tell a smooth continuation from a reversal. Let callers also learn which of the two it is, while existing calls keep the answers they get today.

AreCurvesTangentialAtPointPair first rejects points that are further apart than tolerance, then ends in one expression: the angle between the two direction vectors is either below angleDegrees or above 180 - angleDegrees. The first half means the curves run the same way, the second that they run against each other. The method knows which half matched, but the single bool merges them, and the summary does not say that opposite directions count. With angleDegrees at 5, an angle of 2 and an angle of 178 both give true, although in the second case one curve would have to be reversed before the two form a continuous run.

I want the distinction to come out beside the existing answer. An optional flag that accepts only the same direction would be shorter, but a caller that handles both cases would then have to ask twice and compare. It would also change the signature of a public method, so assemblies already built against it would need recompiling. An overload with an out parameter avoids both problems, and the five-argument form stays as it is and simply forwards to it. The calculation then lives in one place, so the two forms cannot drift apart.

The new out value, isSameDirection, starts as false, because the method has early returns for pairs that are not tangential and the value must be assigned on each of them. False therefore means either not tangential or tangential in opposite directions, so it has to be read together with the return value, and the summary says so. At the end I keep the present condition exactly, with its strict comparisons, and set the direction only when that condition holds. For 2 degrees the result is true with isSameDirection true; for 178 it is true with isSameDirection false; for 90 both are false. An angle of exactly 5 is still not tangential, as now.

I decide the direction by comparing the angle with 90 rather than with angleDegrees. For ordinary small tolerances the two agree. With a very wide tolerance, say 100, the two halves of the condition overlap, and an angle of 95 would pass the first half even though the vectors point more against each other than along. Comparing with 90 gives the sensible answer there, and the boolean result is not affected.

Tests should pin down the three angles above through both forms, and check that the two forms return the same value. A pair of points further apart than tolerance should give false for both the result and the direction. Reversing one of two curves that run the same way should leave the result true and turn isSameDirection to false, which is the case callers need this for. The summary of the existing form also needs to say that opposite directions count, since that is what tells a reader when to use the other one.

@@ -256,10 +256,24 @@
 
         /// <summary>
         /// True when the curves run tangentially at the two points: the points are within
-        /// tolerance of each other and the curve directions there within angleDegrees.
+        /// tolerance of each other and the curve directions there within angleDegrees. Curves
+        /// that run in opposite directions count as tangential too.
         /// </summary>
         public bool AreCurvesTangentialAtPointPair(Curve curve, Point3D pointOnThis, Point3D pointOnOther, double angleDegrees, double tolerance)
         {
+            return AreCurvesTangentialAtPointPair(curve, pointOnThis, pointOnOther, angleDegrees, tolerance, out _);
+        }
+
+        /// <summary>
+        /// True when the curves run tangentially at the two points, in the same or in opposite
+        /// directions. isSameDirection tells the two cases apart: it is true when the curves
+        /// run the same way, and false when they run against each other or are not tangential
+        /// at all, so it is to be read together with the result.
+        /// </summary>
+        public bool AreCurvesTangentialAtPointPair(Curve curve, Point3D pointOnThis, Point3D pointOnOther, double angleDegrees, double tolerance,
+            out bool isSameDirection)
+        {
+            isSameDirection = false;
             if (pointOnThis.DistanceTo(pointOnOther) > tolerance)
             {
                 return false;
@@ -271,7 +285,10 @@
                 return false;
             }
             double angle = Vector3D.AngleBetween(a, b);
-            return angle < angleDegrees || angle > 180 - angleDegrees;
+            bool isTangential = angle < angleDegrees || angle > 180 - angleDegrees;
+            // Compared with 90 and not with angleDegrees, so that a wide tolerance keeps the two cases apart.
+            isSameDirection = isTangential && angle < 90;
+            return isTangential;
         }
     }
 }
